In the layout view, the status text update and the layout assignment each carry their own copy of the check-and-invoke code that moves work to the UI thread, and each copy has its own delegate type. The layout copy takes no argument, so the cloned layout has to travel through a field shared between the two threads. Please have the switch to the UI thread written only once, and stop using shared form state to hand over the clone. What the user sees, the order of updates and the worker waiting for each update must all stay as they are.

Two private methods, UpdateStatusBar and Assign3DModelTo3DControl, do the same job around different payloads. Each asks InvokeRequired, builds a delegate pointing back at itself, calls Invoke with an object array, and on the second entry takes the else branch to do the actual work. The useful part is one statement in each: setting the text of ribbonLabelStatus, and setting ModelContent on DesignControl. Everything else is marshalling, written out twice and backed by two delegate types that have no other purpose in this code.

The second copy has a further cost. Its delegate, FunctionWithNoParametersDelegate, carries nothing, so the worker first stores the clone in the Layout field and the UI thread then reads it back from there. This works only because Invoke blocks, so the worker cannot replace the field before it is read. The correctness of the hand-over therefore rests on a detail of another method. The field name also coincides with the Layout event that every Windows Forms control has, which makes this.Layout easy to misread.

I want one private helper, RunOnUIThread, that takes a MethodInvoker and either passes it to Invoke or calls it directly, depending on InvokeRequired. MethodInvoker comes with Windows Forms, so no new delegate type and no new using directive is needed. The two methods then shrink to the one statement each exists for, passed as a lambda. The lambda captures the method's parameter, so the message and the layout both arrive as ordinary arguments, and the Layout field has no reason to remain.

I considered keeping typed delegates and only adding a parameter to the layout one. That would remove the field but leave the check, the self-referencing delegate and the object array in both places, so a third update would bring a third copy. Switching to BeginInvoke is tempting in a helper like this, but it changes behaviour: the worker would run on before the layout is assigned, and the status text could be cleared on a different schedule. The helper has to keep the blocking Invoke, and its comment should say so.

Take the worker calling UpdateStatusBar with "Updating layout...". At present InvokeRequired is true, the method invokes itself with a one-element array holding that text, and the second pass sets the label. With the helper, InvokeRequired is again true, the lambda goes through Invoke, and the label gets the same text on the UI thread before the worker continues. With null, the old code passes an array whose single element is null and the label receives null; the new lambda captures null and assigns null, so the label is cleared as before.

For the layout, suppose ModelData.Layout.Clone() returns an object A. Today A goes into the field, and the UI thread assigns whatever the field holds, which is A because the worker is waiting. Afterwards A is a local in the loop, is passed to Assign3DModelTo3DControl, and that same reference reaches ModelContent. Each call captures its own parameter, so a later pass with another clone cannot affect an earlier assignment. When InvokeRequired is false, both versions do the work directly on the calling thread.

Little else has to move. The remark that a null message clears the label belongs in the summary of UpdateStatusBar, and the explanation of blocking and thread ownership belongs on the helper, since it now applies to both callers. Once the field is gone, any leftover assignment to this.Layout would refer to the inherited event and fail to compile, which is a useful safety net. The main form hooks SelectSection and Refresh as callbacks and calls LoadData; none of these signatures is touched.

A test should pin down the contract of the hand-over, not its shape. Called from a second thread while the UI thread pumps messages, the status update should leave the given text on the label by the time the call returns, and null should clear it. The layout assignment should run on the UI thread and give the control exactly the cloned instance. Because the methods are private, such a check probably has to go through the loaded form and a Refresh.

@@ -43,19 +43,11 @@
 
         private DeveloperGUI DesignControl = null;                 // 3D control for planning
 
-        private delegate void UpdateStatusBarDelegate(string message);
-        private delegate void FunctionWithNoParametersDelegate();
-
         /// <summary>
         /// Set to null once closing has aborted the worker, so a second close does not abort it
         /// again.
         /// </summary>
         private Thread LayoutHandlingProcessHandle = null;
-
-        /// <summary>
-        /// The active layout is maintained in this thread.
-        /// </summary>
-        private LayoutData Layout = null;
 
         private IContainer components = null;
 
@@ -198,9 +190,9 @@
                 UpdateStatusBar("Updating layout...");
 
                 // Check if a new layout exists
-                this.Layout = this.ModelData.Layout.Clone();
+                LayoutData layout = this.ModelData.Layout.Clone();
                 // Assign the 3D model
-                this.Assign3DModelTo3DControl();
+                this.Assign3DModelTo3DControl(layout);
 
                 UpdateStatusBar(null);
 
@@ -214,41 +206,37 @@
         }
 
         /// <summary>
-        /// Update the status bar
+        /// Runs the action on the UI thread. Called from the worker, this goes through Invoke,
+        /// which blocks the worker until the action is done. The controls are therefore only
+        /// touched by the thread that owns them.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Update the status bar (thread safe). A null message clears the label.
         /// </summary>
         private void UpdateStatusBar(string message)
         {
-            // Called from the worker, this re-enters itself on the UI thread through Invoke, which
-            // blocks the worker until the label is updated. A null message clears the label.
-            if (this.InvokeRequired)
-            {
-                UpdateStatusBarDelegate d = new UpdateStatusBarDelegate(UpdateStatusBar);
-                this.Invoke(d, new object[] { message });
-            }
-            else
-            {
-                this.ribbonLabelStatus.Text = message;
-            }
+            this.RunOnUIThread(() => this.ribbonLabelStatus.Text = message);
         }
 
         /// <summary>
         /// Assign the read 3D model to the active editor and display it (thread safe)
         /// </summary>
-        private void Assign3DModelTo3DControl()
-        {
-            // The worker stores its clone in Layout and then, through the blocking Invoke, assigns
-            // it on the UI thread. The control is therefore only touched by the thread that owns
-            // it.
-            if (this.InvokeRequired)
-            {
-                FunctionWithNoParametersDelegate d = new FunctionWithNoParametersDelegate(Assign3DModelTo3DControl);
-                this.Invoke(d, new object[] { }); 
-            }
-            else
-            {
-                // Attach to the 3D control
-                this.DesignControl.ModelContent = this.Layout;
-            }
+        private void Assign3DModelTo3DControl(LayoutData layout)
+        {
+            // Attach to the 3D control
+            this.RunOnUIThread(() => this.DesignControl.ModelContent = layout);
         }
 
         #endregion
